Add, Update and Delete each repeat the same "write to the repository, then refresh the pending-sync tracker" sequence, and each carries its own comment about the ordering. Any new write path could easily forget the refresh. The rule should live in one place so the three methods can't drift apart.

All three write methods in the service follow the same pattern. AddAsync, UpdateAsync and DeleteAsync each await a repository call and then await _pendingSyncTracker.RefreshAsync(). The ordering is what makes the pending count correct, because the tracker must run after the row is written. That reason is explained twice in comments, once on Add and once on Delete, and not at all on Update. The three bodies are identical apart from which repository method they call, so the service's one real rule about writes exists as three copies.

I plan to move the sequence into a single private async helper. It takes the repository write as a Func<Task>, awaits it, and then refreshes the tracker. Each public write method becomes a one-line expression body that passes its repository call as a lambda. The ordering comment moves onto the helper, where it covers all three cases. The soft-delete comment stays on DeleteAsync, because it describes what the repository does there and not the refresh. I prefer this to a shared base class or a decorator on the repository. The refresh belongs to this service, and ReassignCategoryAsync already goes through UpdateAsync, so it picks up the helper without any change.

Behaviour has to stay exactly the same. The public methods now return the helper's task instead of being async themselves. Because the helper is async and invokes the lambda inside its body, a repository call that throws synchronously still ends up as a faulted task, as before. When the write fails, the refresh is still skipped, because the second await is never reached. Signatures do not change, so the DI registration and any callers are unaffected. The repository methods are awaited today, so they probably return Task and fit Func<Task>.

For example, AddAsync(item) currently calls _repository.AddAsync(item) and then RefreshAsync() once. With the helper it makes the same two calls in the same order. If DeleteAsync's repository call throws, then both now and afterwards the caller sees that exception and RefreshAsync is never called. A test should pin down exactly this: one refresh after a successful write, and no refresh when the write faults.

@@ -37,28 +37,16 @@
         return item?.SyncStatus == SyncStatus.PendingDelete ? null : item;
     }
 
-    public async Task AddAsync(InventoryItem inventoryItem)
-    {
-        await _repository.AddAsync(inventoryItem);
-        // Refresh only after the repository write completes, so the tracker counts the row just
-        // added.
-        await _pendingSyncTracker.RefreshAsync();
-    }
+    public Task AddAsync(InventoryItem inventoryItem) =>
+        WriteThenRefreshAsync(() => _repository.AddAsync(inventoryItem));
 
-    public async Task UpdateAsync(InventoryItem inventoryItem)
-    {
-        await _repository.UpdateAsync(inventoryItem);
-        await _pendingSyncTracker.RefreshAsync();
-    }
+    public Task UpdateAsync(InventoryItem inventoryItem) =>
+        WriteThenRefreshAsync(() => _repository.UpdateAsync(inventoryItem));
 
-    public async Task DeleteAsync(InventoryItem inventoryItem)
-    {
-        // Soft delete: repository sets SyncStatus to PendingDelete so the next sync pushes
-        // the deletion to the API before removing the row locally.
-        await _repository.DeleteAsync(inventoryItem);
-        // Refreshed after the soft delete so the pending count includes the queued deletion.
-        await _pendingSyncTracker.RefreshAsync();
-    }
+    // Soft delete: repository sets SyncStatus to PendingDelete so the next sync pushes
+    // the deletion to the API before removing the row locally.
+    public Task DeleteAsync(InventoryItem inventoryItem) =>
+        WriteThenRefreshAsync(() => _repository.DeleteAsync(inventoryItem));
 
     public Task<int> CountReferencingRecipeIngredientsAsync(Guid inventoryItemId, Guid userId) =>
         _repository.CountReferencingRecipeIngredientsAsync(inventoryItemId, userId);
@@ -101,4 +89,12 @@
             await UpdateAsync(item);
         }
     }
+
+    // Refresh only after the repository write completes, so the tracker's pending count includes
+    // the row just added, updated or queued for deletion. A failed write skips the refresh.
+    private async Task WriteThenRefreshAsync(Func<Task> write)
+    {
+        await write();
+        await _pendingSyncTracker.RefreshAsync();
+    }
 }
